Updating the analyses from their stored boundary-condition XML silently passes over any analysis whose values cannot be read. It then keeps its current settings, and the calling code cannot tell it from one that was updated. Callers that want to should be able to learn which analysis folders were passed over, and whether each folder exists at all. Existing calls must behave as before.

SetVewModelFromXML returns void. Inside its loop, when ReadXML gives false, the only reaction is a bare continue. Keeping the current settings and moving on is sensible for one bad analysis, but the outcome is lost at that point. A caller with three analyses, one of them unreadable, gets the same answer as a caller whose three analyses were all updated. For a step that brings old stored values into the model, that matters: someone could go on working with current settings while believing they are the stored ones.

I want the skip to be observable without making it an error. Throwing on the first false would stop the analyses that come after it, which contradicts the comment above the call. Changing the return type to a count would say how many were missed but not which. Public result state on the helper would have to be reset on each call and could be read at the wrong moment. An optional callback at the end of the parameter list fits better: the information is handed over exactly where it is known, and nothing has to be stored between calls. BoundaryConditionsViewModel creates the helper and passes just the analyses and the ship data, so that call still compiles and gets the default of null.

The callback receives folderName, the same path given to SetDataDirectory, plus whether that directory exists. The two cases probably mean different things to a user: an analysis without a folder may simply have nothing stored yet, while a folder that is present but gives no values deserves a look. I pass a string and a bool instead of the analysis object, which keeps the signature free of further model types.

Take two analyses with folders ending in F1 and F2, where F1 reads fine and F2 is missing on disk. Under the present lines F1 is updated, F2 is skipped, and the caller hears nothing. With a callback supplied, F1 is still updated and produces no call, and the callback runs once with the F2 path and false. If F2 exists but ReadXML returns false, the second argument is true. With no callback, the null-conditional invocation does not even evaluate Directory.Exists, so the old path gains no disk access.

An exception from the callback is not caught, so it ends the loop and leaves later analyses untouched; I state that in the parameter documentation because it is a way a caller can disturb the update. The existence check runs after the read, so it still has to be checked that the readers do not create the folder themselves. A test should pin down one call per skipped analysis, none for those read successfully, the right flag for a missing and for a present folder, and that an analysis following a skipped one is still updated.

@@ -79,7 +79,16 @@
         /// and workspace services. Each analysis is then updated from its own folder, independently
         /// of the others.
         /// </summary>
-        public void SetVewModelFromXML(FEAnalyses feaAnalyses, ShipData.Plugin.Model.ShipData shipData)
+        /// <param name="feaAnalyses">Analyses to update in place.</param>
+        /// <param name="shipData">Ship data whose rule category selects the reader.</param>
+        /// <param name="onSkipped">
+        /// Optional. Called once for each analysis whose stored values could not be read, in loop
+        /// order. The first argument is the path of the analysis folder. The second is true when
+        /// that folder exists, so that a missing folder can be told from one whose content could
+        /// not be read. An exception thrown here is not caught and ends the update.
+        /// </param>
+        public void SetVewModelFromXML(FEAnalyses feaAnalyses, ShipData.Plugin.Model.ShipData shipData,
+            Action<string, bool> onSkipped = null)
         {
             var csisShip = CompAndLoads.CurrentInstance().CsisShip;
 
@@ -108,12 +117,17 @@
                 _hullPrimaryBCModel.SetDataDirectory(folderName);
                 
                 // A file that fails to read is skipped. That analysis keeps its current settings,
-                // and the other analyses are still updated.
+                // and the other analyses are still updated. The caller is told about the skip if it
+                // supplied a callback.
                 if (!_hullPrimaryBCModel.ReadXML(ref endBeamMOI, ref endBeamArea, ref verticalTorsionRef, ref straftPos,
                     ref strfwdPos, ref cargoRegion, ref nay, ref naz, bcIndependentAft, bcIndependentFwd,
                     bcLongitudinalAft, bcLongitudinalFwd, bcPointCLFwd, bhdPositions, ref minY, ref maxY, ref minZ,
                     ref maxZ))
+                {
+                    // Without a callback the folder is not looked up on disk.
+                    onSkipped?.Invoke(folderName, Directory.Exists(folderName));
                     continue;
+                }
 
                 // Reached only when ReadXML returned true for this analysis.
                 fea.GeneralSettings.AftModelExtentTxt = straftPos;
